When a fighter joins at a position that is already taken, the one who stood there drops out of the battle's records, and its rewards go with it. An enemy that has been beaten and whose place is then filled by a called fighter therefore pays the player nothing. RewardsInSide should also count fighters who lost their place this way, after those still standing, and never twice if such a fighter joins again. A fighter taken out with Remove should keep giving nothing. Callers should also be able to ask which fighters of a side were replaced, earliest first.

The rewards of a side are worked out at the moment somebody asks, by walking the five positions in m_sides and collecting what each fighter there returns from GetRewards. That is only right as long as every fighter who should pay out is still in its slot. Add breaks that assumption: it assigns m_sides[(int)s][pos] = r, and whoever was in that slot is no longer referenced anywhere in the manager.

This matters in ordinary play. Calling an immortal checks the position's occupant and whether it is dead, so the usual replaced fighter is probably a beaten one. BattleCore takes its reward items from RewardsInSide(BattleSide.B), the enemy side. So an enemy that the player has beaten, and whose place is then filled by a called fighter, silently stops paying. The comment on RewardsInSide promises what the fighters of a side give when beaten, all together, and the loop does not deliver that.

Take side B with fighter X at position 1, whose GetRewards returns two items, and nobody else with rewards. With X still in its slot, RewardsInSide(BattleSide.B) returns those two items. Now Y, whose GetRewards returns null, is added at position 1. Under the present lines the slot holds Y, the null result is skipped, and the call returns an empty array. Under the new lines X has gone into the side's replaced list, so the first pass finds nothing, the second finds X, and the two items come back.

The remedy is to remember the replaced fighters, one list a side, in the order they lost their places. I prefer keeping the fighters themselves to storing their reward items at the moment of replacement. Storing items would call GetRewards earlier than today, in the middle of the battle, and would make it awkward to withdraw them if the fighter came back. With the fighters kept, rewards are still asked for only when RewardsInSide runs.

Another way would be to leave the manager alone and have the caller that replaces somebody gather the rewards first. That spreads one rule over every place that adds a fighter, and the next such place would forget it. Add is where the old occupant is pushed out, so it is the one spot that cannot miss a case. I also do not want replaced fighters to reappear in SideRoles: BattleCore reads that for both sides and indexes into a side by position, so it must go on returning the five slots and nothing more.

The first trap is a fighter added to the slot it already holds. Then the old occupant and the newcomer are the same object, and recording it would make it both standing and replaced, so it would pay twice. Add therefore compares old with r and records only a different fighter. An empty slot gives a null old, which is not recorded either.

The second trap is a fighter who is replaced and later joins again. If X from the example returns at position 3 of side B while still on the replaced list, its two items would be counted from both passes, giving four. So Add drops the newcomer from the replaced lists as it takes its slot. I clear it from both sides' lists and not only from side s, since nothing in Add ties a returning fighter to its earlier side, and looking through two short lists costs nothing worth saving.

Remove needs a decision of its own. Today it empties the slot, so a removed fighter no longer contributes to RewardsInSide. That may be exactly what is wanted for somebody who leaves without being beaten, and the manager has no means of telling here, so I keep it. For consistency Remove also takes the fighter off the replaced lists; otherwise the same call would cancel rewards for a standing fighter and leave them for a replaced one. It still has to be checked that no caller runs Remove on beaten fighters as mere clean-up after their place has been taken, because that would undo the benefit.

The order of the result deserves care, since a reward screen probably lists items as they come. Fighters in their slots are collected first, position by position, just as now, and the replaced ones are appended afterwards. A battle where nobody is replaced has empty replaced lists, so it gets the same items in the same order as before. Both passes share one small helper that takes any sequence of fighters and keeps the existing null checks, which the slot array needs because empty positions are null.

I also add ReplacedRoles, which returns the replaced fighters of a side, earliest first. Once rewards can come from somebody who is no longer on the field, code that settles the battle has a fair reason to ask who that was, and SideRoles cannot answer. It returns a fresh array, in the same spirit as SideRoles returning a clone, so that a caller cannot disturb the manager's own list. The name follows SideRoles.

The one visible difference for existing callers is that RewardsInSide can return more items than it does today, and only after a replacement. That is the aim, but it does make some battles pay more. If rewards are also computed somewhere else, on a server for instance, the two would have to agree; that is worth checking before release. The signatures of Add, Remove and RewardsInSide do not change.

Tests should pin down the X and Y example first, then a Y with rewards of its own, where Y's items come before X's. Next come the double-counting cases: adding a fighter to its own slot, and letting a replaced one rejoin, each paying once. Removing a standing fighter and removing a replaced one should both leave nothing behind. Two successive replacements at one position should show both fighters in ReplacedRoles in that order, with the other side's list still empty, and altering the returned array should not affect a second call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The fighters of a battle: five positions a side, each fighter numbered (BID) from 1 in the
-/// order it joined.
+/// order it joined. One whose position a later fighter takes is out of the battle, but its side's
+/// rewards still count it.
 /// </summary>
 public class BattleRoleManager
 {
@@ -20,6 +21,8 @@
     BattleCore m_battle;
     int m_lastBID = 0;
     BattleRole[][] m_sides = new BattleRole[][] { new BattleRole[PositionCount], new BattleRole[PositionCount] };
+    // By side, those who lost their position to a later fighter, the earliest first.
+    List<BattleRole>[] m_replaced = new List<BattleRole>[] { new List<BattleRole>(), new List<BattleRole>() };
 
     /// <summary>
     /// Entry i of a side stands at position i; null entries and those giving no BattleRole stay empty.
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// Puts r at pos of side s, in place of whoever stood there; false when r cannot join.
+    /// The one who stood there is kept among the side's replaced fighters.
     /// </summary>
     public bool Add(BattleRole r, BattleSide s, int pos)
     {
@@ -55,16 +59,35 @@
         // Only the player's own fighter waits for orders; the game moves all others.
         r.ActionByGame = !(r is BattlePlayer);
         r.position = (Position)pos;
+        BattleRole old = m_sides[(int)s][pos];
         m_sides[(int)s][pos] = r;
+        // Whoever joins again stands in the battle and must not count twice.
+        m_forgetReplaced(r);
+        if (old != null && old != r)
+        {
+            m_replaced[(int)s].Add(old);
+        }
         return true;
     }
 
+    /// <summary>
+    /// Takes r out of the battle together with its rewards, also when it was replaced before.
+    /// </summary>
     public void Remove(BattleRole r)
     {
         BattleRole[] roles = m_sides[(int)r.side];
         if (roles[(int)r.position] == r)
         {
             roles[(int)r.position] = null;
+        }
+        m_forgetReplaced(r);
+    }
+
+    void m_forgetReplaced(BattleRole r)
+    {
+        foreach (List<BattleRole> roles in m_replaced)
+        {
+            roles.Remove(r);
         }
     }
 
@@ -92,6 +115,14 @@
     public BattleRole[] SideRoles(BattleSide s)
     {
         return (BattleRole[])m_sides[(int)s].Clone();
+    }
+
+    /// <summary>
+    /// The fighters of the side who lost their position to a later one, the earliest first.
+    /// </summary>
+    public BattleRole[] ReplacedRoles(BattleSide s)
+    {
+        return m_replaced[(int)s].ToArray();
     }
 
     public BattleRole GetAt(BattleSide s, int pos)
@@ -127,16 +158,26 @@
     }
 
     /// <summary>
-    /// What the fighters of a side give when beaten, all together.
+    /// What the fighters of a side give when beaten, all together: first those at the five
+    /// positions, then those who were replaced.
     /// </summary>
     public RewardConfigItem[] RewardsInSide(BattleSide s)
     {
         List<RewardConfigItem> items = new List<RewardConfigItem>();
-        foreach (BattleRole r in m_sides[(int)s])
+        m_collectRewards(m_sides[(int)s], items);
+        m_collectRewards(m_replaced[(int)s], items);
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Appends to items what each of roles gives; null entries give nothing.
+    /// </summary>
+    static void m_collectRewards(IEnumerable<BattleRole> roles, List<RewardConfigItem> items)
+    {
+        foreach (BattleRole r in roles)
         {
             RewardConfigItem[] rw = r != null ? r.GetRewards() : null;
             if (rw != null) items.AddRange(rw);
         }
-        return items.ToArray();
     }
 }
